The icicle chart only lays out properly when every node's value is positive and at least the sum of its children's. If children add up to more than their parent, their tiles run over the neighbouring branch and off the chart. A negative or non-finite value stretches or wipes out its siblings. A group with no value of its own disappears along with everything beneath it. Children should always stay within their parent, unusable values should take no space, and a group without a usable value should be sized by its children. Charts with consistent data should look the same as now.

The layout rests on one division. `DrawTiles` takes `item.Value / parentTotalValue` as an item's share of the available span, and on recursion it passes the parent's own `item.Value` as that denominator. The roots get the plain sum of their values. This is only sound when every value is a positive number and no set of children adds up to more than its parent, and nothing in these lines enforces either condition.

The overflow is the most visible fault. Take a vertical chart with a 400-pixel span and roots of 30 and 10, which get 300 and 100 pixels. If the 30 root has two children of 30 each, each child's share is 30 / 30, so each is 300 pixels long. The second starts at 300 and ends at 600, covering the whole row below the other root and going 200 pixels beyond the chart area. The comment on `DrawTiles` even says that children which add up to more than the parent run past it. That describes the arithmetic, but it is not a picture anyone wants, because position is what tells the reader which parent a tile belongs to.

Negative values break the same arithmetic from the other side. Roots of 30 and -10 sum to 20, so the first root gets 30 / 20 of 400 pixels, which is 600. The check on the total does not help, since 20 is positive. One bad sibling is enough to push a perfectly good one off the chart.

Non-finite values are worse. A single NaN root makes the sum NaN, and NaN compared with `<= 0` is false, so the early return does not trigger and every proportion that follows is NaN. The healthy roots are lost with the bad one. An infinite value has a similar effect: finite items shrink to a share of zero, and the infinite one divides infinity by infinity.

The last case is the group that carries no number. In hierarchical data it is common for only the leaves to have values, with the groups left at zero. Here a zero group gets a zero share, so its tile has no positive size and is skipped along with its children. If all the roots are groups like that, the total is zero and the chart is blank, although the data beneath is fine.

All of these come from using the raw value both as the item's own share and as the total its children are measured against. I want to separate those two roles. Each item gets a `SpanValue`, which is its share among its siblings, and a `ChildrenSpanTotal`, which is what its children are divided by. Both are worked out once per tree, from the leaves up, before any tile is drawn.

The rules are short. `SpanValue` is the item's own value if that is finite and above zero, otherwise the sum of its children's spans. `ChildrenSpanTotal` is the larger of `SpanValue` and that sum. When children add up to less than the parent, the parent's span remains the denominator and the rest of it stays empty, as it does now. When they add up to more, their sum becomes the denominator and they fill the parent exactly.

With the first example, the 30 root keeps its 300 pixels, its children are divided by 60, and each gets 150. With roots of 30 and -10, the second has a span of 0, the total is 30 and the first root takes all 400 pixels. For a group of value 0 with leaves of 20 and 20 next to a root of 40, the present code gives the 40 root the full 400 pixels and draws nothing for the group. Under the new rules the total is 80, the group and the root get 200 each, and the leaves get 100 each.

I considered widening the parent instead, so that its span becomes its children's sum whenever that is larger. It is simpler, needing only one number per item, but it overrides a value the data states explicitly. A root declared as 30 next to one declared as 10 would become 60 against 10 and squeeze its neighbour. Keeping the declared value in charge of the parent's own tile and fitting the children inside changes fewer pictures, and changes only the ones that are wrong.

Clamping each tile to the parent's edge inside `DrawTiles` is the other obvious route. It would stop the spill, but the last children would be cut short or vanish depending on their order, and the relative sizes of siblings would no longer mean anything. It also does nothing for groups without a value. Dividing by the right total keeps siblings in proportion to one another.

I do the calculation in its own recursive method, `AssignSpans`, and have it return the sum for the list, so `Render` gets its root total from the same call. Summing children on demand while drawing would walk the subtrees again at every level. The two new properties are internal, because `IcicleItem` is a public class and these numbers are layout working state rather than data for callers to fill in. `Value` is left untouched, so whatever reads it, probably including the hit regions, still gets the number from the source. A group sized by its children therefore still reports its own value, not the sum.

The guards stay. A total of zero now means that no item in the list has any length, and since `SpanValue` is never negative or NaN, the comparison with zero does what it appears to do. An item whose whole subtree has nothing usable gets a span of 0 and no longer disturbs its siblings. It probably still counts towards the number of levels, since the depth count follows the tree rather than the values, and I leave that alone because it would alter the row heights of charts that are correct today.

For consistent data the results hold. If every value is positive and children add up to no more than the parent, `SpanValue` equals `Value` and `ChildrenSpanTotal` equals the parent's value, so every division has the same operands as before. Floating-point sums may come out a hair above a parent that is meant to match them, but that only shifts the share by a rounding error. The descriptions of the layout have to change too, since they say that children are divided by the parent's own value and may run past it.

Tests should pin the geometry. The children of 30 and 30 under the 30 root should give tiles that start at 0 and 150 within the root's span and never pass its end, in both orientations. A negative, a NaN and an infinite sibling should each leave the remaining roots laid out as if that sibling were absent. A zero group should be as long as its leaves' sum warrants, including when every root is such a group. Finally, a child of 15 under the 30 root should still get 150 of its 300 pixels, with the rest left empty.

@@ -2,8 +2,10 @@
  * Draws an icicle chart. Items from ItemsSource are read through configurable label, value and
  * children paths into an IcicleItem tree and laid out one level per row when Vertical or per
  * column when Horizontal, with roots at the top or left. Each level splits its parent's span by
- * each child's value divided by the parent's own value, so children fill the parent only as far as
- * their values add up to it. Render rebuilds the tree on each pass, and DrawTiles recurses,
+ * each child's value divided by the parent's value or by the children's sum, whichever is larger,
+ * so children may leave part of the parent empty but never run past it. Values that are not
+ * finite and positive take no space of their own; an item with such a value is sized by its
+ * children instead. Render rebuilds the tree on each pass, and DrawTiles recurses,
  * painting palette-colored tiles inset by TileGap and recording a hit region for each visible
  * tile. Getters built from the paths are cached per runtime type until a path changes.
  */
@@ -33,6 +35,20 @@
         /// Starts as an empty list so DrawTiles and CalculateMaxDepth can read Count on leaves.
         /// </summary>
         public List<IcicleItem> Children { get; set; } = new List<IcicleItem>();
+
+        /// <summary>
+        /// The item's share among its siblings: Value when it is finite and positive, otherwise
+        /// the sum of the children's shares. Never negative or NaN. Set by the chart before
+        /// drawing; Value keeps the number read from the source.
+        /// </summary>
+        internal double SpanValue { get; set; }
+
+        /// <summary>
+        /// What the children's shares are divided by: SpanValue, or the sum of the children's
+        /// shares when that is larger, so the children always fit inside this item. Set by the
+        /// chart before drawing.
+        /// </summary>
+        internal double ChildrenSpanTotal { get; set; }
     }
 
     /// <summary>
@@ -172,7 +188,8 @@
 
         /// <summary>
         /// The depth axis is split evenly among levels, and the roots share the full span in
-        /// proportion to their values' sum.
+        /// proportion to their span values, so a root without a usable value of its own counts
+        /// with the sum of its children and one with nothing usable beneath it takes no space.
         /// </summary>
         public override void Render(DrawingContext context)
         {
@@ -212,9 +229,9 @@
                 maxDepth = 1;
             }
 
-            // A total of zero or less would make every proportion undefined or negative, so
-            // nothing is drawn.
-            var totalValue = rootItems.Sum(i => i.Value);
+            // Span values are never negative, so a total of zero means that no item anywhere in
+            // the tree has a usable value and there is nothing to draw.
+            var totalValue = AssignSpans(rootItems);
             if (totalValue <= 0)
             {
                 return;
@@ -231,21 +248,22 @@
 
         /// <summary>
         /// Lays items along the side of chartBounds that runs across the depth axis (the width when
-        /// vertical), each taking item.Value / parentTotalValue of it. Example: a 400-pixel span
+        /// vertical), each taking item.SpanValue / spanTotal of it. Example: a 400-pixel span
         /// with roots of 30 and 10 gives 300 and 100; a child of 15 under the 30 root gets 15 / 30
         /// of 300, or 150. If children add up to less than their parent, the rest of its span stays
-        /// empty; if more, they run past it.
-        /// </summary>
-        void DrawTiles(DrawingContext context, List<IcicleItem>? items, Rect chartBounds, int depth, double tileSize, double parentTotalValue, bool vertical)
+        /// empty. If they add up to more, spanTotal is their sum and they fill the span exactly:
+        /// two children of 30 under the 30 root get 30 / 60 of 300, or 150 each.
+        /// </summary>
+        void DrawTiles(DrawingContext context, List<IcicleItem>? items, Rect chartBounds, int depth, double tileSize, double spanTotal, bool vertical)
         {
             if (items == null || items.Count == 0)
             {
                 return;
             }
 
-            // Guards the division below, so a parent whose value is zero or less has no children
-            // drawn.
-            if (parentTotalValue <= 0)
+            // Guards the division below; a total of zero means that no item in the list has any
+            // length.
+            if (spanTotal <= 0)
             {
                 return;
             }
@@ -254,7 +272,7 @@
             var index = 0;
             foreach (var item in items)
             {
-                var proportion = item.Value / parentTotalValue;
+                var proportion = item.SpanValue / spanTotal;
                 var tileLength = (vertical ? chartBounds.Width : chartBounds.Height) * proportion;
 
                 // Animation scales each length by eased progress, and the next sibling starts
@@ -336,15 +354,49 @@
                                 chartBounds.Width,
                                 animatedLength);
                         }
-                        // The parent's own value, not the sum of its children's values, is the
-                        // denominator for their proportions.
-                        DrawTiles(context, item.Children, childBounds, depth + 1, tileSize, item.Value, vertical);
+                        // The denominator is never smaller than the children's sum, which keeps
+                        // them inside childBounds, and never smaller than the parent's own span,
+                        // which leaves the unaccounted part of the parent empty.
+                        DrawTiles(context, item.Children, childBounds, depth + 1, tileSize, item.ChildrenSpanTotal, vertical);
                     }
                 }
 
                 currentPos += animatedLength;
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Sets SpanValue and ChildrenSpanTotal on every item, leaves first, and returns the sum of
+        /// the span values in the given list. Example: a group of value 0 with leaves of 20 and 20
+        /// gets a span of 40; a parent of 30 with children of 30 and 30 keeps its span of 30 and
+        /// divides it among the children by 60.
+        /// </summary>
+        static double AssignSpans(List<IcicleItem> items)
+        {
+            var total = 0.0;
+            foreach (var item in items)
+            {
+                var childrenTotal = AssignSpans(item.Children);
+
+                // A usable value decides the item's own length even when its children add up to
+                // more, so oversized children do not squeeze the item's siblings.
+                item.SpanValue = HasUsableValue(item) ? item.Value : childrenTotal;
+                item.ChildrenSpanTotal = Math.Max(item.SpanValue, childrenTotal);
+
+                total += item.SpanValue;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Only finite values above zero can be drawn as a length. A negative value would move the
+        /// following siblings backwards, and NaN or infinity would spoil every proportion in the
+        /// level.
+        /// </summary>
+        static bool HasUsableValue(IcicleItem item)
+        {
+            return double.IsFinite(item.Value) && item.Value > 0;
         }
 
         /// <summary>
